Several round-trip tests write a table or a multi-byte value and then check only one part of it. The contact test uses a single contact in the first row, the checksum test reads back one byte, the tone level test never looks at the virtual field after reopening, the overlong alias test skips the stored bytes, and the 7400 upgrade test checks only two tuning entries. A lost byte or a value in the wrong row would pass. These tests should fail in such cases. Keep every behaviour they pin today, and leave the product code alone.

These tests exist to catch values that get lost or misplaced between the document, the file and the reopened document. Reading the asserts with that in mind, I find five tests that write something with several parts and then look at one or two of them. The tests are not wrong in what they claim, but they would stay green for faults they are plainly meant to catch.

The clearest case is the tuning table after the upgrade. The comment says entries 0–3 were set to 10–13, and the asserts check that index 0 is 0 and index 4 is 13. The comment itself only calls this "consistent with" the table moving up. Suppose the migrated table starts 0, 0, 0, 0, 13: both present asserts pass, although three of the four values are gone. Once every moved entry is checked, the same table fails at index 1, where 10 is expected and 0 is found.

The correct result, 0, 10, 11, 12, 13, passes under both forms, so the stronger check asks for nothing beyond what the comment already describes. I write it as a loop over the four values, with the index in the failure message. Without that message, a failure inside a loop only says that two numbers differ, and the reader has to work out which entry it was.

The checksum test has a similar hole. After the round trip it reads byte 1 and expects 0xCD. A saved array of 0x00, 0xCD and then zeros would satisfy that, even though the first byte has been lost. The remaining bytes are zero in this test, so a save that dropped them could not be told apart from one that kept them, even if I compared the whole array as it stands.

So comparing more is not enough there; the input has to be richer as well. I keep the existing display check on the two-byte value, because it also pins that the untouched bytes show as zeros. After it, I copy sixteen different bytes into the same array and save those. The existing assert expects 32 hex digits, which is sixteen bytes, so a full-length copy fits. The reopened array is compared whole, and its display form must be ABCD0102030405060708090A0B0C0D0E. Byte 1 is still 0xCD, so the old check is contained in the new one.

I choose bytes that are all different on purpose. A repeated value would let a swap of two equal bytes pass, while with this sequence any reordering shows up in both the array comparison and the hex text.

The contact test enters one contact in row 0, with both index fields set to 1, and then looks at row 0 of the contact, private id and phone tables. An implementation that ignored the row and always wrote to the first entry would give exactly the expected results. One contact in row 0 cannot reveal that, however many of its fields are checked. An input that does is a second contact in the next row, with its own alias, private id and phone number.

With Anna in row 0 and Bob in row 1, a handler stuck on the first row leaves Bob's data where Anna's should be, or leaves the second row without it. The test then expects 12345 in the first private id entry and 67890 in the second, and likewise 5551234 and 5559876 in the phone table. Under the present lines, the same faulty handler sees only Anna and everything agrees.

Writing out the second contact by hand would double a block that is already long, and the two copies could drift apart. I prefer a small helper that enters a contact at a given row and another that checks it in the stored tables and in the virtual fields. All the assertions now made for Anna move into the checking helper or stay in the test, so none is lost. I pass the expected SSI explicitly rather than cutting it out of the private id text, because a test that derives its expectation the way the product probably does can share its mistake.

The network entry needs some care. Both private ids begin with 234 and 1234, so I would expect the second contact to reuse the same entry, but whether it does is probably the allocation code's own decision. I keep the existing checks that the first contact's system is 3 and that the entry holds 234 and 1234, and I make no claim about the second contact's system number. Its private id still has to read back in full, which covers what a user would see.

The helpers give both contacts an index that follows the row. That catches a fixed row but does not separate the row from the index, since the two move together. Crossing them would be a sharper test still, but it rests on whether a save may renumber the indexes, and that has to be checked in the contact code first. I leave it out rather than assert something I am only guessing.

The test with the overlong alias checks the display form of both contacts only. Its comment speaks of a 24-byte buffer with the thirteenth character dropped, and that is a statement about the stored bytes. Since decoding the stored alias is now a helper of its own, I can add the device form cheaply: "Annabel Smit" in the first row and "Bob" in the second. If the display were right while the stored alias had spilled over or been shortened differently, this is where it would show.

The tone level test has the opposite gap. It sets the level through the virtual field and checks the stored table entry, which must be 5, but it never looks at the virtual field again after reopening. I take the text the field shows before the save and expect the same text afterwards. I compare it with itself rather than with a literal, because how the choice is worded belongs to the definition and not to this test. The stored value of 5 is still asserted directly, so a wrong write cannot hide behind a matching display.

Everything stays inside the test class, with no new dependency, and the helpers are private. No test is renamed and no existing expectation is relaxed. Should one of the sharper checks fail, the place to look is the product code or the definition it exercises, and the messages on the contact and tuning checks give the row at once. Together they pin down that each row and each byte written is the one that comes back.

@@ -64,6 +64,43 @@
             return doc.Root.GetField(path);
         }
 
+        /// <summary>The alias the contact table stores: big-endian UTF-16, its NUL padding trimmed.</summary>
+        private static string StoredAlias(IDLDocument doc, int row)
+        {
+            byte[] alias = (byte[])Field(doc, Contacts + "contact_list[" + row + "]/alias").CPValue;
+            return Encoding.BigEndianUnicode.GetString(alias).TrimEnd('\0');
+        }
+
+        /// <summary>Enters a contact whose private id and home phone take the table entries of the same row.</summary>
+        private static void EnterContact(IDLDocument doc, int row, string alias, string privateId, string homePhone)
+        {
+            string contact = Contacts + "virtual_contact_list[" + row + "]/";
+            // The index fields count from 1 and take text, entered as the grid would enter them.
+            string index = (row + 1).ToString();
+            Enter(doc, contact + "programmed_entry", 1);
+            Enter(doc, contact + "alias", alias);
+            Enter(doc, contact + "private_id_index", index);
+            Enter(doc, contact + "private_id", privateId);
+            Enter(doc, contact + "home_phone_index", index);
+            Enter(doc, contact + "home_phone", homePhone);
+        }
+
+        /// <summary>Checks a contact of EnterContact in the tables that store it and in its virtual fields.</summary>
+        private static void AssertContact(IDLDocument doc, int row, string alias, string privateId, int ssi, string homePhone)
+        {
+            string contact = Contacts + "virtual_contact_list[" + row + "]/";
+            string at = "contact row " + row;
+            Assert.AreEqual(alias, StoredAlias(doc, row), at);
+            Assert.AreEqual(row + 1, Convert.ToInt32(Field(doc, Contacts + "contact_list[" + row + "]/private_id_index").CPValue), at);
+            Assert.AreEqual(ssi, Convert.ToInt32(Field(doc, Contacts + "private_id_list[" + row + "]/private_id").CPValue), at);
+            Assert.AreEqual(homePhone, Field(doc, Contacts + "phone_number_list[" + row + "]/phone_number").StrValue, at);
+            // The virtual fields are rebuilt from the tables on open, giving back the values
+            // entered.
+            Assert.AreEqual(alias, Field(doc, contact + "alias").StrValue, at);
+            Assert.AreEqual(privateId, Field(doc, contact + "private_id").StrValue, at);
+            Assert.AreEqual(homePhone, Field(doc, contact + "home_phone").StrValue, at);
+        }
+
         /// <summary>Enters a value as the field grid does (text, a choice's value or a flag, checked by the field's constraints).</summary>
         private static void Enter(IDLDocument doc, string path, object value)
         {
@@ -124,54 +161,50 @@
             // The two bytes written show as hex ABCD followed by 28 zeros, so the checksum
             // displays as 32 upper-case hex digits.
             Assert.AreEqual("ABCD" + new string('0', 28), Field(doc, sum).StrValue);
-            // Byte 1 still holds 0xCD after the round trip, so the save used the array that was
-            // written into.
-            Assert.AreEqual(0xCD, ((byte[])Field(SaveAndOpen(doc), sum).CPValue)[1]);
+            // A whole checksum has sixteen bytes. All of them differ here, so a byte that is lost or
+            // out of place after the round trip shows.
+            byte[] whole = { 0xAB, 0xCD, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+            Array.Copy(whole, (byte[])Field(doc, sum).CPValue, whole.Length);
+
+            IDLDocument reopened = SaveAndOpen(doc);
+
+            // The save used the array that was written into.
+            CollectionAssert.AreEqual(whole, (byte[])Field(reopened, sum).CPValue);
+            Assert.AreEqual("ABCD0102030405060708090A0B0C0D0E", Field(reopened, sum).StrValue);
         }
 
         [Test]
         public void VirtualToneLevelSetHandlerWritesTheValueBeingSet()
         {
             IDLDocument doc = FileNewUtility.CreateDocument("7500", Model);
-            ((IListField)Field(doc, "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones/audio_tones_level_table[0]/file_level")).Value = 5;
+            string level = "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones/audio_tones_level_table[0]/file_level";
+            ((IListField)Field(doc, level)).Value = 5;
+            string shown = Field(doc, level).StrValue;
             IDLDocument reopened = SaveAndOpen(doc);
             Assert.AreEqual(5, Convert.ToInt32(Field(reopened, "/cp_all_t/cp_hwconst_block/hwconst_data/audio_tones_level_table[0]").CPValue));
+            // The virtual field shows the same level again once the file is reopened.
+            Assert.AreEqual(shown, Field(reopened, level).StrValue);
         }
 
         [Test]
         public void VirtualContactLandsInItsTablesAndComesBack()
         {
             IDLDocument doc = FileNewUtility.CreateDocument("7500", Model);
-            string contact = Contacts + "virtual_contact_list[0]/";
-            Enter(doc, contact + "programmed_entry", 1);
-            Enter(doc, contact + "alias", "Anna");
-            // The index fields take text, entered as the grid would enter them.
-            Enter(doc, contact + "private_id_index", "1");
-            Enter(doc, contact + "private_id", "234123400012345");
-            Enter(doc, contact + "home_phone_index", "1");
-            Enter(doc, contact + "home_phone", "5551234");
+            // Two contacts, so that one written to the other's row of a table is noticed.
+            EnterContact(doc, 0, "Anna", "234123400012345", "5551234");
+            EnterContact(doc, 1, "Bob", "234123400067890", "5559876");
 
             IDLDocument reopened = SaveAndOpen(doc);
 
             // contact_list: UTF-16 alias and the 1-based indexes; private_id_list: the SSI and the
             // mni_list entry (from 3) of MCC 234 / MNC 1234; phone_number_list: the number.
-            byte[] alias = (byte[])Field(reopened, Contacts + "contact_list[0]/alias").CPValue;
-            // The alias is decoded as big-endian UTF-16, and the NUL padding of the buffer is
-            // trimmed before the compare.
-            Assert.AreEqual("Anna", Encoding.BigEndianUnicode.GetString(alias).TrimEnd('\0'));
-            Assert.AreEqual(1, Convert.ToInt32(Field(reopened, Contacts + "contact_list[0]/private_id_index").CPValue));
             // The 15-digit id splits into MCC 234, MNC 1234 and 00012345, of which only the SSI
-            // 12345 is stored here.
-            Assert.AreEqual(12345, Convert.ToInt32(Field(reopened, Contacts + "private_id_list[0]/private_id").CPValue));
+            // 12345 is stored in private_id.
+            AssertContact(reopened, 0, "Anna", "234123400012345", 12345, "5551234");
+            AssertContact(reopened, 1, "Bob", "234123400067890", 67890, "5559876");
             Assert.AreEqual(3, Convert.ToInt32(Field(reopened, Contacts + "private_id_list[0]/system").CPValue));
             Assert.AreEqual(234, Convert.ToInt32(Field(reopened, "/cp_all_t/cp_call_block/fixed_struct/mni_list[2]/mcc").CPValue));
             Assert.AreEqual(1234, Convert.ToInt32(Field(reopened, "/cp_all_t/cp_call_block/fixed_struct/mni_list[2]/mnc").CPValue));
-            Assert.AreEqual("5551234", Field(reopened, Contacts + "phone_number_list[0]/phone_number").StrValue);
-            // The virtual fields are rebuilt from the tables on open, giving back the values
-            // entered.
-            Assert.AreEqual("Anna", Field(reopened, contact + "alias").StrValue);
-            Assert.AreEqual("234123400012345", Field(reopened, contact + "private_id").StrValue);
-            Assert.AreEqual("5551234", Field(reopened, contact + "home_phone").StrValue);
         }
 
         [Test]
@@ -237,6 +270,9 @@
             // after it still reads back whole.
             Assert.AreEqual("Annabel Smit", Field(reopened, Contacts + "virtual_contact_list[0]/alias").StrValue);
             Assert.AreEqual("Bob", Field(reopened, Contacts + "virtual_contact_list[1]/alias").StrValue);
+            // The stored buffers hold the same: the cut alias, and the next one in its own row.
+            Assert.AreEqual("Annabel Smit", StoredAlias(reopened, 0));
+            Assert.AreEqual("Bob", StoredAlias(reopened, 1));
         }
 
         [Test]
@@ -270,10 +306,14 @@
             // Emergency call type 3 becomes the silent emergency flag and type 2.
             Assert.AreEqual(true, Field(upgraded, Ergo + "rw/prog_flags/silent_emergency").CPValue);
             Assert.AreEqual(2, Convert.ToInt32(Field(upgraded, Ergo + "rw/prog_flags/emergency_call_type[0]").CPValue));
-            // Entries 0–3 were set to 10–13. After the upgrade, index 0 is 0 and index 4 holds 13,
-            // consistent with the table moving up one place.
+            // Entries 0–3 were set to 10–13. After the upgrade, index 0 is 0 and each of the four
+            // values stands one place further up, at indexes 1 to 4.
             Assert.AreEqual(0, Convert.ToInt32(Field(upgraded, "/cp_all_t/cp_tune_block/tune_data/tune_table[0]").CPValue));
-            Assert.AreEqual(13, Convert.ToInt32(Field(upgraded, "/cp_all_t/cp_tune_block/tune_data/tune_table[4]").CPValue));
+            for (int i = 0; i < 4; i++)
+            {
+                string entry = "/cp_all_t/cp_tune_block/tune_data/tune_table[" + (i + 1) + "]";
+                Assert.AreEqual(10 + i, Convert.ToInt32(Field(upgraded, entry).CPValue), entry);
+            }
         }
     }
 }
